When a mount data reply never arrives, the mount panel stays hidden behind the waiting view and the log says nothing. Make the wait traceable: what was opened, which reply is still outstanding, and how long the wait took, without changing when the panel appears.

Opening the mount view resets DoubleMountDataReps and SingleMountDataReps, sends two GetMountInfo requests and puts up the waiting view. SetVisible reveals the panel only when both flags are true, and otherwise does nothing at all. So a lost or unhandled reply looks the same as a slow one: the player sits on the waiting view, and nobody can tell from the log which half is missing.

SetVisible is the right place to report this, because it is where the two flags are judged together. I log both flag values when the condition fails, and log the elapsed time when it succeeds. A delayed timeout check is tempting, but it would have to cope with the view being closed or reopened before it fires, and it needs an arbitrary limit. Plain log lines at the existing steps avoid both. The opening line goes right after the flags are reset and before the requests, so it precedes any reply, and the start time is taken there too.

Take the bottom bar's opening with 1 and 1: today it logs nothing here, and afterwards it logs MainType=1, SubType=1. If SetVisible then runs with the double flag true and the single flag false, it silently returns today; with the change it logs DoubleMountDataReps=True, SingleMountDataReps=False, and the panel still stays hidden. If no reply comes at all, the opening line probably stands alone, which is itself a clue.

The single list also calls SetVisible, possibly more than once per opening, so the success line is written only while the panel's own object is inactive. An incomplete pair is a normal intermediate state when the first reply lands, so I use ordinary log messages rather than warnings. A test should pin down that the panel is revealed only with both flags true, that a partial state names both values, and that a second call on an already active panel logs nothing.

@@ -38,6 +38,10 @@
 	/// </summary>
 	private int MainType = 1, SubType = 1;
 	public bool isPointShow;
+	/// <summary>
+	/// Realtime at which the mount info was last requested; used only to log how long the wait took.
+	/// </summary>
+	private float waitStartTime;
 
 	public override string url
 	{
@@ -111,6 +115,8 @@
 		// Both flags are reset so SetVisible waits for fresh replies to the two GetMountInfo
 		// requests that follow; meanwhile the panel is hidden and the waiting view is shown.
 		MountMode.Instance.DoubleMountDataReps = MountMode.Instance.SingleMountDataReps = false;
+		waitStartTime = Time.realtimeSinceStartup;
+		Debug.Log("MountView: requesting mount info, MainType=" + MainType + ", SubType=" + SubType);
 		MountControl.Instance.GetMountInfo();
 		LoveControl.Instance.GetMountInfo();
 		WaitingView.Instance.OpenView();
@@ -136,12 +142,21 @@
 
 	public void SetVisible()
 	{
-		// If either flag is still false, nothing happens and the panel stays hidden with the
-		// waiting view open.
+		// If either flag is still false, the panel stays hidden with the waiting view open, and
+		// both flags are logged to show which reply is outstanding.
 		if (MountMode.Instance.DoubleMountDataReps && MountMode.Instance.SingleMountDataReps)
 		{
+			if (!this.gameObject.activeSelf)
+			{
+				Debug.Log("MountView: mount data complete after " + (Time.realtimeSinceStartup - waitStartTime).ToString("F2") + "s");
+			}
 			this.gameObject.SetActive(true);
 			WaitingView.Instance.CloseView();
+		}
+		else
+		{
+			Debug.Log("MountView: still waiting, DoubleMountDataReps=" + MountMode.Instance.DoubleMountDataReps
+				+ ", SingleMountDataReps=" + MountMode.Instance.SingleMountDataReps);
 		}
 	}
 
